When a dictionary is turned into text with ToFullString, callers can wrap each key in marks but not each value, so empty values or values with spaces are hard to make out. Let callers optionally wrap values too, with output unchanged for everyone who does not ask for it.

The dictionary form of ToFullString takes prefix and sufix, and both go around the key only; the value is appended bare after equalSymbol. With the defaults, a dictionary holding name = "a b" and note = "" gives "name: a b", then a new line, a space and "note: ". The empty value leaves nothing but a trailing space, and nothing shows where the first value ends. Passing a quote as prefix and sufix does not help, since it only turns the keys into 'name' and 'note'.

A caller can nearly fake it by putting the opening mark in equalSymbol and the closing mark in separator. That falls short because the separator only starts each later pair, so the last value never gets its closing mark. Making prefix and sufix cover the value as well would be shorter, but it would alter the text for anyone who wraps keys today, and the summary states that key-only behaviour outright. I prefer a separate pair for the value, valuePrefix and valueSufix, keeping the spelling the signature already uses.

Both go at the end of the parameter list and default to empty strings, so existing positional and named arguments keep their meaning and the default text is the same. With a single quote for both, the example becomes "name: 'a b'", then the new line and space, then "note: ''". I also split the one long concatenation into key, symbol and value, which keeps the order of the pieces and is easier to read with two more parts in it.

The marks are plain decoration: a value that itself contains a quote is not escaped, and I say so in the summary. A null value still fails on ToString as it does now. A test should pin the default output for two pairs, key marks alone, value marks alone including an empty value and the last pair, and both kinds together, where {a: 1} with square brackets on the key and angle brackets on the value gives "[a]: <1>".

@@ -347,9 +347,12 @@
 
         /// <summary>
         /// Prefix and suffix wrap only the key: {a: 1} with prefix "[" and suffix "]" gives "[a]:
-        /// 1". The default separator starts each later pair on a new line indented by one space.
-        /// </summary>
-        public static string ToFullString<TKey, TValue>(this IDictionary<TKey, TValue> source, string equalSymbol = ": ", string separator = "\n ", string prefix = "", string sufix = "")
+        /// 1". The value has its own pair of marks: {a: 1} with valuePrefix "&lt;" and valueSufix
+        /// "&gt;" gives "a: &lt;1&gt;". Marks that occur inside a key or value are not escaped.
+        /// The default separator starts each later pair on a new line indented by one space.
+        /// </summary>
+        public static string ToFullString<TKey, TValue>(this IDictionary<TKey, TValue> source, string equalSymbol = ": ", string separator = "\n ", string prefix = "", string sufix = "",
+                                             string valuePrefix = "", string valueSufix = "")
         {
             StringBuilder resultBuilder = new StringBuilder(source.Count() * 10);
 
@@ -365,7 +368,10 @@
                     firstItem = false;
 
 
-                resultBuilder.Append(prefix + pair.Key.ToString() + sufix + equalSymbol + pair.Value.ToString());
+                // The key and the value each get their own marks; the symbol between them gets none.
+                resultBuilder.Append(prefix + pair.Key.ToString() + sufix);
+                resultBuilder.Append(equalSymbol);
+                resultBuilder.Append(valuePrefix + pair.Value.ToString() + valueSufix);
             }
 
             return resultBuilder.ToString();
